Appending many small values to a byte buffer that has run out of room is needlessly expensive. Every write that does not fit enlarges the array by only the missing bytes, so the next write runs short again and everything is copied once more. Filling a buffer that started small should cost time roughly proportional to the data written, for every type that can be written. The encoded bytes, the write position, the 256MB ceiling and the errors must stay as they are. It is acceptable for the backing array to end up larger than the data strictly needs.

Every write overload does the same three things. It asks the serializer to encode at WriteOffset, moves WriteOffset forward when the result is positive, and otherwise calls IncreaseBuffer with Buffer.Length plus the absolute value of the result before calling itself again. The growth is therefore exactly the shortfall. After a write that had to grow, and provided the serializer reports precisely what is missing, the array is full to the last byte. The next write of any size is then bound to fail its first attempt.

That is the costly part. Growth means a new array and a copy of the old one, and from the moment the buffer first fills, each append pays for both. The cost of a single small append depends on how much has been written before it, so the total work grows with the square of the data.

Take a 16-byte buffer and append 1024 ints one at a time. The first four fit. Assuming a result of -4 whenever the array is full, the present code grows it to 20, 24, 28 and so on up to 4096, which is 1020 growths and about two million bytes copied to store four thousand. If the size at least doubles instead, the array goes 32, 64, 128 and on to 4096. That is eight growths and 4080 bytes copied for the same content.

So I want growth to take the larger of two sizes: what the pending write requires, and twice the current length. Doubling makes the copying proportional to the data. The required size still has to win when it is larger, otherwise one big value would need several rounds. A 16-byte array with a reported shortfall of 100 goes to 116 now and will still go to 116. With a shortfall of 6 it goes to 22 now and will go to 32.

The ceiling needs care, because doubling must not turn a write that fits today into a failure. IncreaseBuffer throws when the new size is above MaxBufferSize, so doubling an array of more than half the limit would be refused even though only a few bytes are missing. I cap the doubled size at MaxBufferSize before comparing it with the required one. An array of 200,000,000 bytes that lacks 4 then goes to the full limit rather than failing.

The opposite case matters as well. When the required size itself is above the limit, I pass it on untouched, so IncreaseBuffer throws the same ArgumentOutOfRangeException with the size that was really needed. Clamping it to the limit would be wrong: the write would be tried again in a maximum-size array, and the failure would come one pointless large allocation later.

Zero is the subtle result. The object and byte-array overloads treat it as an empty value and do nothing, and that has to stay, because the program does write empty arrays. All the other overloads send zero to the growth branch, where IncreaseBuffer receives the current length and rejects it. A fixed-width value probably never encodes to zero bytes, but blind doubling would turn that immediate exception into repeated growth up to the ceiling. I therefore return the unchanged length when the shortfall is zero, and IncreaseBuffer refuses it exactly as it does now.

The policy could be put into IncreaseBuffer itself, but that method is public and takes the size the caller wants. Quietly giving back a larger array would change what an explicit request means. Writes are the only place where the size is the class's own choice, so the decision belongs between the serializer's result and the call to IncreaseBuffer. I only extend the comment on its size check, since the write path now deliberately relies on that check for both rejections.

The same branch is spelled out in every overload, and repeating a size calculation with a cap and a zero case in each of them would invite drift. I prefer one private method, TryAdvance, that takes the serializer's result, either moves WriteOffset or grows, and says whether the value is in. The size calculation sits beside it in GetGrownSize. The overloads keep only what really differs between them, which is the serializer call.

With that in place, the self-call can become a do/while loop around the serializer call. Buffer is a property that is read on each pass, so the second attempt sees the new array, and WriteOffset has not moved in between, so it encodes at the same position. The string overload benefits most: the choice between prefixed and plain encoding sits inside the loop and no longer has to be handed on through a recursive call. For object and byte[], the loop condition checks for zero first, so an empty value leaves without reaching TryAdvance.

The arithmetic stays guarded. Adding the shortfall to the length remains in a checked expression, as does advancing WriteOffset, so an overflow still throws instead of wrapping. The doubling needs no such guard: no array in this class is longer than 256MB, and twice that fits comfortably in an int.

What callers can notice is the length of Buffer. After a growing write it may now extend well past WriteOffset, where today it tends to end right at it. Anything inside the assembly that takes Buffer.Length for the amount of data would be wrong, and that still has to be checked, although it would already be wrong for a buffer with room to spare from the start. Callers I know of take the written data through AsSlice and the count from WriteOffset. The other price is memory, since up to about half of a grown array can be idle, and I consider that a fair trade for linear copying.

Existing callers should get the same results. The program already creates a two-byte buffer, writes an int, an empty array, a prefixed string, a boxed long, a date and a double, and expects 31 bytes that read back in order. Nearly every one of those writes has to grow at present. The bytes and offsets come from the serializer and from the unchanged advance, so only the spare room behind them differs.

A test should pin down the growth itself. Start with 16 bytes, write five ints, and expect Buffer.Length to be 32 and WriteOffset 20; then write three more and check that Buffer is still the same array instance. A byte array much larger than double the buffer should land in one growth with its content intact. An empty array written to a full buffer should leave both the array and WriteOffset alone. Near the ceiling, a buffer of more than half the limit should accept one more small value, though a test that allocates that much may be better kept apart from the quick ones.

@@ -2,8 +2,9 @@
  * Keeps a growable byte array and a write position, and appends values through an
  * endianness-specific ByteSerializer chosen once in the constructor. Each Write asks the
  * serializer to encode at WriteOffset and moves the position forward by the bytes it reports. When
- * the serializer reports a shortfall, IncreaseBuffer enlarges the array and the same write is
- * retried recursively. Reads take an explicit offset rather than a cursor, and each read is
+ * the serializer reports a shortfall, the array at least doubles, within the upper limit, and the
+ * same write is repeated, so a long run of small appends copies the data only a few times.
+ * Reads take an explicit offset rather than a cursor, and each read is
  * checked against WriteOffset so only written bytes can be read. Clear rewinds the position
  * without wiping the array, and AsSlice exposes the written prefix.
  */
@@ -110,7 +111,8 @@
         public void IncreaseBuffer(int newSize)
         {
             // A new size equal to the current one is rejected too, so each successful call
-            // strictly enlarges the array.
+            // strictly enlarges the array. The write path relies on both rejections: GetGrownSize
+            // hands over a size that cannot be satisfied as it is and lets this check throw.
             if (newSize <= Buffer.Length || newSize > MaxBufferSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(newSize), newSize,
@@ -123,6 +125,48 @@
             Buffer = newBuffer;
         }
 
+        /// <summary>
+        ///     Settles the result of one serializer write: moves the write position forward if the value was
+        ///     written, or makes the buffer bigger if it did not fit.
+        /// </summary>
+        /// <param name="bytesWritten">
+        ///     The serializer result, positive for the bytes written and negative for the bytes missing.
+        /// </param>
+        /// <returns>True if the value was written, false if the same write must be repeated.</returns>
+        private bool TryAdvance(int bytesWritten)
+        {
+            if (bytesWritten > 0)
+            {
+                // checked makes an overflow of the position throw instead of wrapping to a
+                // negative offset.
+                WriteOffset = checked(WriteOffset + bytesWritten);
+                return true;
+            }
+            // WriteOffset is left alone, so the repeated write starts at the same position.
+            IncreaseBuffer(GetGrownSize(Math.Abs(bytesWritten)));
+            return false;
+        }
+
+        /// <summary>
+        ///     Chooses the buffer size to use when a write lacks the given number of bytes.
+        /// </summary>
+        /// <param name="shortfall">The number of bytes missing for the pending write.</param>
+        /// <returns>The required size or twice the current one, whichever is bigger, within the 256MB limit.</returns>
+        private int GetGrownSize(int shortfall)
+        {
+            int requiredSize = checked(Buffer.Length + shortfall);
+            // Neither a shortfall of zero nor a size above the limit can be satisfied by growing,
+            // so the size is returned as it is and IncreaseBuffer rejects it.
+            if (requiredSize == Buffer.Length || requiredSize > MaxBufferSize)
+            {
+                return requiredSize;
+            }
+            // Doubling keeps the total copying proportional to the data written. For example, a
+            // 16-byte array that lacks 6 bytes grows to 32, and one that lacks 100 grows to 116.
+            // The array never exceeds MaxBufferSize, so twice its length cannot overflow.
+            return Math.Max(requiredSize, Math.Min(Buffer.Length * 2, MaxBufferSize));
+        }
+
         private void CheckReadingOffsetBoundaries(int readingOffset, int length)
         {
             // Only the end of the range is compared with WriteOffset. checked turns an int
@@ -142,158 +186,112 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            // A positive result is the number of bytes written, and zero an empty value. A negative
-            // result means the value did not fit, and its size tells how much to grow before the
-            // write is tried again.
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                // checked makes an overflow of the position throw instead of wrapping to a
-                // negative offset.
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else if (bytesWritten < 0)
-            {
-                // Grows the buffer by exactly the shortfall and then retries. A result of exactly
-                // 0 is an empty value, which writes nothing.
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                // The retry repeats the whole write at the unchanged WriteOffset. For example, if
-                // the serializer reports -6 on a 16-byte array, the array grows to 22 bytes and
-                // the value is written again. Repeated shortfalls keep growing the array until
-                // IncreaseBuffer throws above 256MB.
-                Write(value);
-            }
+            // A positive result is the number of bytes written, and zero an empty value, which
+            // writes nothing and ends the loop. A negative result means the value did not fit, and
+            // its size tells how much is missing. TryAdvance then enlarges the array and the whole
+            // write is repeated at the unchanged WriteOffset. Repeated shortfalls keep growing the
+            // array until IncreaseBuffer throws above 256MB.
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (bytesWritten != 0 && !TryAdvance(bytesWritten));
         }
 
         public void Write(byte value)
         {
-            // Unlike the object and byte-array overloads, this and the other typed overloads send
-            // every non-positive result, zero included, to the growth branch and grow by its
-            // magnitude before retrying.
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            // Unlike the object and byte-array overloads, this and the other typed overloads pass
+            // every result, zero included, to TryAdvance. These values are never empty, so a zero
+            // ends in the exception IncreaseBuffer throws for a size that does not grow.
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(ushort value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(short value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(uint value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(int value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(ulong value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(long value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(double value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(byte[] value)
         {
             // As in the object overload, a zero result is treated as an empty value and leaves
             // both the array and WriteOffset unchanged instead of growing.
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else if (bytesWritten < 0)
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (bytesWritten != 0 && !TryAdvance(bytesWritten));
         }
 
         public void Write(string value, bool prependLengthInBytes)
@@ -305,48 +303,36 @@
             {
                 return;
             }
-            // The recursive retry below passes the same flag, so after growth the same encoding is
-            // attempted again.
-            int bytesWritten = prependLengthInBytes
-                ? byteSerializer.WriteStringLengthPrefixed(Buffer, WriteOffset, value)
-                : byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value, prependLengthInBytes);
-            }
+            // The flag is tested on every pass and never changes, so after growth the same
+            // encoding is attempted again.
+            int bytesWritten;
+            do
+            {
+                bytesWritten = prependLengthInBytes
+                    ? byteSerializer.WriteStringLengthPrefixed(Buffer, WriteOffset, value)
+                    : byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(DateTime value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Write(decimal value)
         {
-            int bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
-            if (bytesWritten > 0)
-            {
-                WriteOffset = checked(WriteOffset + bytesWritten);
-            }
-            else
-            {
-                IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
-                Write(value);
-            }
+            int bytesWritten;
+            do
+            {
+                bytesWritten = byteSerializer.Write(Buffer, WriteOffset, value);
+            }
+            while (!TryAdvance(bytesWritten));
         }
 
         public void Read(int offset, out byte value, out int bytesRead)
